The round image renderer only hooks its host page once, on first attachment, and never lets go of it. If a renderer is handed a new element, or disposed in the ordinary way, its handlers stay on the old page or navigation stack. That keeps the renderer and its bitmap alive and can later free an image that is in use. Popping to the root of a navigation stack never frees images on the removed pages. A ViewCell that is not under a page crashes the renderer. The image memory should follow the page that really holds the image.

Today everything happens in OnElementChanged under the guard `e.OldElement == null`. On first attachment the renderer finds the host and subscribes. Inside a ViewCell, that is the page's Disappearing when the page's direct parent is a TabbedPage, and otherwise the enclosing NavigationPage's Popped. Outside a cell, it is the nearest TabbedPage's Disappearing. The handlers call Dispose(true) and then unsubscribe themselves. There is no other path that removes a subscription.

That gives several gaps, all from the same cause: the hooks are tied to the first attachment instead of to the renderer's lifetime. First, when the renderer receives a new element, OldElement is not null, so the guard skips everything. The handlers stay on the old element's page, and the new element's host is never hooked. Later, the old page disappearing or being popped disposes a renderer that is now drawing a different image, and it sets that image's Source to null.

Second, when the framework disposes the renderer normally, Dispose recycles the bitmap but leaves the delegates in place. A NavigationPage or TabbedPage usually outlives the cells inside it, and its event list then holds a reference to every renderer that ever subscribed. Those renderers cannot be collected, and when the page finally disappears the stale handler runs Dispose on an already disposed renderer. The class exists to give bitmap memory back, so leaking the renderer through its own event hooks works against its main purpose.

Third, the navigation case listens only to Popped. A pop to root does not raise Popped for the pages it removes. NavigationPage reports them through PoppedToRoot, whose arguments are a PoppedToRootEventArgs carrying PoppedPages. Take a stack of R, P1, P2 with the image in a ViewCell on P1. PopToRootAsync removes P1 and P2. Today OnPagePopped never runs, so the bitmap on P1 is never freed and the renderer stays rooted by the navigation page. With the new handler, PoppedPages contains P1, it matches `page`, and the renderer disposes itself.

Fourth, GetContainingPage does not stop at the root, unlike the other three helpers. Suppose a ViewCell's list view is not yet placed in any page, so the parent chain runs out. Today `element.Parent` eventually returns null, and `parent.GetType()` throws a NullReferenceException inside OnElementChanged. With the change, the helper returns null, the renderer hooks nothing, and the image is still freed through normal disposal.

I want the subscriptions to have one owner. A new UnhookHost method removes every handler the renderer could have added. That means Disappearing on `page`, and Popped and PoppedToRoot on `navigPage`. It then clears both fields. A new HookHost method holds the host lookup that OnElementChanged does today, and it stops when no page is found. Removing a handler that was never added is harmless for .NET events, so UnhookHost can run unconditionally. It does not need flags to remember which branch was taken. For example, in the ViewCell branch `page` may be set while only the navigation page was subscribed. Removing Disappearing from it is simply a no-op.

OnElementChanged becomes short. The software layer for API levels below 18 is still set only when there is no old element, exactly as now. After that the renderer always unhooks, and it hooks again when there is a new element. A renderer that moves from one element to another therefore ends up listening to the new host only. A renderer that is detached with a null new element listens to nothing.

Dispose calls UnhookHost at the start of its `disposing` branch. That one call covers normal framework disposal and the three event handlers. The handlers then only need to decide whether to dispose, and they no longer unsubscribe after Dispose. This matters because UnhookHost clears `page` and `navigPage`, so the old pattern of reading `page.Disappearing` after Dispose(true) would now hit a null field. Unsubscribing from inside a running event handler is safe, because the event invokes the delegate list it had when it was raised.

I considered the simpler route of keeping the structure and adding a few `-=` lines to Dispose. That would still leave the new-element case unhooked. It would also duplicate the host lookup, which otherwise has to live in OnElementChanged and in the reparenting path described next. Moving the lookup into HookHost keeps the branch rules the same in both places. Only a TabbedPage that is the page's direct parent counts inside a cell, the NavigationPage is searched upward from the page, and outside a cell the nearest TabbedPage ancestor is used.

The same reasoning points at reparenting. If the image itself is moved to another parent after the renderer exists, the host found at attachment may no longer hold it. Element raises PropertyChanged with the name "Parent" when its Parent is set. I override OnElementPropertyChanged to run UnhookHost and HookHost again for that property. This covers only the image's own Parent. Moves higher up the tree do not raise anything on the image, and I will say so in a comment rather than promise more. When the image is detached and Parent becomes null, HookHost finds neither a cell nor a tabbed page, so nothing is subscribed. PropertyChangedEventArgs needs System.ComponentModel, which becomes one more using.

The header comment describes when hooks are made and says that each handler unsubscribes itself. Both statements become false, so I rewrite it. It should say that hooks follow the current element and its parent, that pop to root is also handled, and that disposal drops the hooks. The remark above GetContainingPage, which sets it apart from the other helpers, has to go as well. The field comment also changes, since the fields are now cleared when the hooks are dropped.

Edge cases. A handler can run after the renderer has already unhooked, because it was raised on the old delegate list. In that case `page` is null, `e.Page == page` is false for any real page, and the PoppedToRoot handler returns before its loop, so nothing is disposed twice. The tabbed Disappearing handler does not compare anything. It could only run late in the same raise that unhooked it, and that raise comes from the very page it was hooked to. If PoppedToRoot arguments ever arrive as a plain NavigationEventArgs, the cast yields null and the handler returns without acting.

Behaviour callers rely on stays the same. The first-attachment host rules, the clipping and ring drawing, and what Dispose does to the bitmap, drawable and Source are all untouched. A test that resolves the renderer for a RoundCachedImage still gets the same type. Useful test cases are these. After Dispose, raising Popped, PoppedToRoot or Disappearing on the former host must leave the renderer and element untouched. After handing the renderer a second element, the first element's page disappearing must not clear the second element's Source. A pop to root must clear the Source of an image in a cell on an intermediate page. An image in a ViewCell whose parent chain has no page must attach without throwing.

@@ -1,10 +1,11 @@
 /*
  * Draws a RoundCachedImage clipped to a circle with a white ring, and frees its bitmap when the
- * hosting page goes away. OnElementChanged finds the host. Inside a ViewCell, it hooks the page's
- * Disappearing event when that page sits directly in a TabbedPage, and otherwise the Popped event
- * of the enclosing NavigationPage. Outside a ViewCell, it hooks Disappearing on the nearest
- * TabbedPage ancestor. Each handler calls Dispose(true), which recycles the bitmap and clears the
- * element's Source, then unsubscribes itself.
+ * hosting page goes away. The host is looked up for the current element whenever the element or
+ * the image's own parent changes, and the hooks of the previous host are dropped first. Inside a
+ * ViewCell, it hooks the page's Disappearing event when that page sits directly in a TabbedPage,
+ * and otherwise the Popped and PoppedToRoot events of the enclosing NavigationPage. Outside a
+ * ViewCell, it hooks Disappearing on the nearest TabbedPage ancestor. Each handler calls
+ * Dispose(true), which drops every hook, recycles the bitmap and clears the element's Source.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -13,6 +14,7 @@
 namespace Cytazo.Apps.Droid.Renderers
 {
     using System;
+    using System.ComponentModel;
     using Android.Graphics;
     using Android.Graphics.Drawables;
     using Android.OS;
@@ -22,8 +24,8 @@
     public class RoundImageRenderer : ImageRenderer
     {
         /// <summary>
-        /// Set when the element is attached. The handlers read it to unsubscribe and to match the
-        /// popped page.
+        /// Set when the host is hooked and cleared when the hooks are dropped. The handlers read
+        /// it to match the popped page.
         /// </summary>
         Page page;
         NavigationPage navigPage;
@@ -31,7 +33,7 @@
         {
             base.OnElementChanged(e);
 
-            // Hooks are made only on first attachment, when there is no old element.
+            // The layer type is set only on first attachment, when there is no old element.
             if (e.OldElement == null)
             {
                 // Clipping to a path is not hardware accelerated below API 18, so the view falls
@@ -40,45 +42,95 @@
                 {
                     SetLayerType(LayerType.Software, null);
                 }
-
-                if (GetContainingViewCell(e.NewElement) != null)
-                {
-                    page = GetContainingPage(e.NewElement);
-
-                    // Only a TabbedPage that is the page's direct parent counts here.
-                    if (page.Parent is TabbedPage)
-                    {
-                        page.Disappearing += PageContainedInTabbedPageDisapearing;
-                        return;
-                    }
-
-                    //Check if it's a child of a navigation page
-                    navigPage = GetContainingNavigationPage(page);
-                    // If neither host is found, nothing is subscribed and the bitmap is freed only
-                    // through normal disposal.
-                    if (navigPage != null)
-                    {
-                        navigPage.Popped += OnPagePopped;
-                        return;
-                    }
-                }
-                else
-                {
-                    // The field is assigned too, so the Disappearing handler can unsubscribe from
-                    // the same page.
-                    Page parentTabbedPage = page = GetContainingTabbedPage(e.NewElement);
-                    if (parentTabbedPage != null)
-                    {
-                        page.Disappearing += PageContainedInTabbedPageDisapearing;
-                    }
-                }
+            }
+
+            // A renderer can be handed a new element, so the hooks made for the old element's
+            // host are dropped before the new element's host is looked up.
+            UnhookHost();
+
+            if (e.NewElement != null)
+            {
+                HookHost(e.NewElement);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Moving the image itself to another parent can put it under another page, so the
+            // host is looked up again. Moves further up the tree raise nothing on the image.
+            if (e.PropertyName == "Parent" && Element != null)
+            {
+                UnhookHost();
+                HookHost(Element);
+            }
+        }
+
+        void HookHost(Element element)
+        {
+            if (GetContainingViewCell(element) != null)
+            {
+                page = GetContainingPage(element);
+
+                // The cell may not be placed on a page yet. Nothing is subscribed then and the
+                // bitmap is freed only through normal disposal.
+                if (page == null)
+                {
+                    return;
+                }
+
+                // Only a TabbedPage that is the page's direct parent counts here.
+                if (page.Parent is TabbedPage)
+                {
+                    page.Disappearing += PageContainedInTabbedPageDisapearing;
+                    return;
+                }
+
+                //Check if it's a child of a navigation page
+                navigPage = GetContainingNavigationPage(page);
+                // If neither host is found, nothing is subscribed and the bitmap is freed only
+                // through normal disposal.
+                if (navigPage != null)
+                {
+                    navigPage.Popped += OnPagePopped;
+                    navigPage.PoppedToRoot += OnPagePoppedToRoot;
+                }
+            }
+            else
+            {
+                page = GetContainingTabbedPage(element);
+                if (page != null)
+                {
+                    page.Disappearing += PageContainedInTabbedPageDisapearing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every handler this renderer may have added, so a page that outlives the image
+        /// holds no reference to the renderer. Removing a handler that was never added does nothing.
+        /// </summary>
+        void UnhookHost()
+        {
+            if (page != null)
+            {
+                page.Disappearing -= PageContainedInTabbedPageDisapearing;
+                page = null;
+            }
+
+            if (navigPage != null)
+            {
+                navigPage.Popped -= OnPagePopped;
+                navigPage.PoppedToRoot -= OnPagePoppedToRoot;
+                navigPage = null;
             }
         }
 
         void PageContainedInTabbedPageDisapearing(object sender, EventArgs e)
         {
+            // Dispose drops the hooks.
             Dispose(true);
-            page.Disappearing -= PageContainedInTabbedPageDisapearing;
         }
 
         void OnPagePopped(object s, NavigationEventArgs e)
@@ -88,17 +140,41 @@
             if (e.Page == page)
             {
                 Dispose(true);
-                navigPage.Popped -= OnPagePopped;
+            }
+        }
+
+        void OnPagePoppedToRoot(object s, NavigationEventArgs e)
+        {
+            // A pop to root raises no Popped event for the pages it removes, so they are matched
+            // here instead.
+            var args = e as PoppedToRootEventArgs;
+            if (args == null || page == null)
+            {
+                return;
+            }
+
+            foreach (var poppedPage in args.PoppedPages)
+            {
+                if (poppedPage == page)
+                {
+                    Dispose(true);
+                    return;
+                }
             }
         }
 
         /// <summary>
-        /// Walks up the parents recursively until it reaches a Page. The other three helpers below
-        /// return null once they pass the root.
+        /// Walks up the parents recursively until it reaches a Page. Like the other three helpers
+        /// below, it returns null once it passes the root.
         /// </summary>
         Page GetContainingPage(Element element)
         {
             Element parent = element.Parent;
+            if (parent == null)
+            {
+                return null;
+            }
+
             if (typeof(Page).IsAssignableFrom(parent.GetType()))
             {
                 return (Page) parent;
@@ -206,6 +282,9 @@
         {
             if (disposing)
             {
+                // A disposed renderer must not stay reachable from the page events it hooked.
+                UnhookHost();
+
                 // ON RECIVED FULL MEMORY, CALL UNLOAD THE IMAGE
                 if (Control != null)
                 {
